The conversation shortcut always works from the mail list selection. Pressed while reading a message in its own window, it opens the conversation of whatever is highlighted in the list, or nothing at all. It should open the conversation of the message being read, and act as before from the mail list.

The conversation handler asks Outlook for the active explorer, takes its selection, and goes on only when exactly one item is selected. It never considers that the key may have been pressed in a message window. Someone who opens a message and then selects another one in the list, or several, gets a result that has nothing to do with the message in front of them.

I want the handler to decide first which window the key press belongs to. ActiveInspector alone cannot tell me, because Outlook returns the topmost message window even when the explorer is in front of it. So I compare the window from GetActiveWindow with the inspector's own handle, and only a match makes CurrentItem the source. I could fall back to the inspector only when the list selection is unusable, but that would still open the wrong conversation whenever one unrelated item is highlighted. Everything after the item is chosen, starting with the null check and the conversation ID lookup, stays common to both sources.

Take message A highlighted in the list and message B open and focused in its own window. Today the selection count is 1, selected becomes A, and A's conversation is looked up; with the new condition selected is B. With three items highlighted and B focused, the count of 3 makes the present code do nothing, while the new code still takes B. If B's window is open behind the explorer, the handles differ, so the selection rule applies exactly as it does now.

The explorer is not touched when a message window is active, so the shortcut no longer depends on an explorer being open there. The inspector is one more COM object to release, and since it is acquired first it goes last, which keeps the stated reverse order true. A draft that has never been saved may lack an entry ID, and how the reader copes with that still has to be checked. Tests should pin down the A and B case, the multi-selection case, and an open message window sitting behind the explorer.

@@ -132,17 +132,25 @@
             object selected = null;
             Outlook.Explorer explorer = null;
             Outlook.Selection selection = null;
+            Outlook.Inspector inspector = null;
             try
             {
                 AddinModule currentInstance = ADXAddinModule.CurrentInstance as AddinModule;
-                explorer = currentInstance.OutlookApp.ActiveExplorer();
-                selection = explorer.Selection;
-
-                     // Only a single selected item can name one conversation; no selection or a
-                     // multi-selection does nothing.
-                     if (selection !=null && selection.Count == 1)
+                inspector = currentInstance.OutlookApp.ActiveInspector();
+                // ActiveInspector also returns a message window that lies behind the explorer, so
+                // the open message counts only when its window is the active one.
+                bool inspectorActive = inspector != null && GetActiveWindow() == GetOutlookWindowHandle(inspector);
+                if (!inspectorActive)
+                {
+                    explorer = currentInstance.OutlookApp.ActiveExplorer();
+                    selection = explorer.Selection;
+                }
+
+                     // In the explorer only a single selected item can name one conversation; no
+                     // selection or a multi-selection does nothing.
+                     if (inspectorActive || (selection !=null && selection.Count == 1))
                      {
-                        selected = selection.Item(1);
+                        selected = inspectorActive ? inspector.CurrentItem : selection.Item(1);
                         if (selected != null)
                         {
                             string id=Dorsaren.Inf.OutlookConversationIdHelper.GetConversationID(selected);
@@ -173,6 +181,7 @@
                 Utils.ReleaseCOMIfNotNull(selected);
                 Utils.ReleaseCOMIfNotNull(selection);
                 Utils.ReleaseCOMIfNotNull(explorer);
+                Utils.ReleaseCOMIfNotNull(inspector);
             }
         }
 
